A stamp cell that the owner's check reports as Setting can still respond to a click: it shows its cursor and reports its index as a pick, most plainly when the cell has no disable cover. Such cells should ignore clicks, so an unavailable stamp cannot be chosen. Other cells should behave as before.

Initialize asks the owner's check for a status and uses it in two ways. Selected decides m_IsActive and the cursor, and Setting decides whether the disable cover is shown. The Setting answer lives only in a local variable inside the m_DisableObj block, so it is gone once Initialize returns, and it is never computed for a cell with no cover. CallbackClickIcon flips m_IsActive with no knowledge of it. The only thing that could stop a click is the cover, if it takes the raycast, and that depends on how the prefab is set up.

Take a cell initialized with index 3 and status Setting, with no cover assigned. Today m_IsActive starts false, a click makes it true, the cursor appears and the owner is told 3, which its >= 0 checks accept as a pick. With the status remembered, the same click returns at once: m_IsActive stays false, the cursor stays hidden and the owner hears nothing. With status None, the first click still selects and reports 3, and the second still reports -1.

I want the cell to hold this state in a field set on every Initialize, before and independent of the cover block. Testing whether m_DisableObj is active at click time would be shorter, but it fails for exactly the cells that have no cover. Reporting -1 for a refused click is also wrong, because the owner would read it as a deselection and could drop a pick made on another cell. Silence is the right answer.

Reused cells need care: one that was Setting and is initialized again as None must accept clicks, which holds because the field is assigned each time and not only when true. The cover then reads the same field, so appearance and behaviour cannot disagree. The file's opening comment describes what a click does and has to mention the exception. A test should pin a Setting cell with and without a cover, checking that the cursor stays off and the select callback is not called, and then the Setting to None reuse.

@@ -2,8 +2,9 @@
  * One stamp cell: it turns a stamp string into a stamp number, then loads that stamp's sprite from
  * the battle stamp atlas through an IconResource it owns. It shows a cursor or a disabled cover
  * based on the owner's check result. A click toggles the cursor and reports the cell's list index,
- * or -1 when deselected, to the owner. The IconResource is created on the first Initialize, reused
- * by later ones, and released in OnDestroy.
+ * or -1 when deselected, to the owner. A click on a cell whose check result is Setting is ignored.
+ * The IconResource is created on the first Initialize, reused by later ones, and released in
+ * OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,7 @@
     private IconResource m_Resource = null;
     private int m_index;
     private bool m_IsActive;
+    private bool m_IsSetting;                                 // 設定済み（選択不可）
     private System.Action<int> m_CallbackSelect;
 
     private void OnDestroy()
@@ -91,14 +93,16 @@
 
         m_Cursor.SetActive(m_IsActive);
 
+        // Set on every Initialize, with or without a cover, because CallbackClickIcon relies on it.
+        m_IsSetting = _status == (int)eIconStatus.Setting ? true : false;
+
         // A Setting result shows the cover only when one is assigned; cells without it skip this
         // step.
         if (m_DisableObj != null)
         {
-            bool _disable = _status == (int)eIconStatus.Setting ? true : false;
             string _disable_text = TextGetter.Get("User_Template_Stamp_Setting");
 
-            if (_disable)
+            if (m_IsSetting)
             {
                 m_DisableObj.SetActive(true);
                 m_DisableText.text = _disable_text;
@@ -112,6 +116,13 @@
 
     public void CallbackClickIcon()
     {
+        // A Setting cell cannot be picked. The owner is not called either, since -1 would read as
+        // a deselection.
+        if (this.m_IsSetting)
+        {
+            return;
+        }
+
         this.m_IsActive = this.m_IsActive ? false : true;
         this.m_Cursor.SetActive(this.m_IsActive);
         // Selection reports the cell's list index and deselection reports -1, which
